The null-argument test folds three managers' HasException flags into one boolean. When it fails, the only message is that false was not true. It does not say which manager missed the error or what bug codes it recorded instead. Each call's failure should be reported on its own.

NullArgumentSetsHasException calls three managers with a null argument: the attachment manager for a single row, the sign manager for a view list, and the document manager for an offline sign. It then asserts attachment.HasException && sign.HasException && offline.HasException in one Assert.True. Say the sign manager turns a null into a bug code rather than an exception. The test fails with a bare "Expected: True, Actual: False". The reader then has to rerun it under a debugger to learn which of the three params was the culprit and what it held instead.

One fix would be to split the line into three plain Assert.True calls. That shows which line failed, but not what the manager did instead. The file already treats BugCodes as the record of how a manager reported a problem; the wrong-argument test compares it exactly. So I want a small helper beside Ids that asserts HasException and builds a message from a label for the call and the bug codes the param holds. That message is passed through xUnit's Assert.True(bool, string) overload. The helper stays near the top with the other shared helper, and the null test calls it once per param, each with a label that spells out the call it made.

The bug code list may be null when nothing was recorded, so the helper writes "none" in that case instead of handing null to string.Join. Passing still requires exactly what it requires today: all three flags set. Nothing is loosened. The three checks now run in order, so the first failing param stops the test, and its message names that call.

Take the case where the offline-sign lookup returns null and records FACTORY_NULL_RESULT without setting HasException. Today the assertion reports only that the combined condition was false. With the helper, the failure reads "EmrDocumentGetManager.Get<EMR_OFFLINE_SIGN>(null) did not set HasException; bug codes: FACTORY_NULL_RESULT". If all three params set the flag, both versions pass the same way.

@@ -37,6 +37,17 @@
             return rows.Select(id).OrderBy(o => o).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that a call recorded an exception in its CommonParam. A failure names the call
+        /// and lists the bug codes it left, so it shows which manager missed the error and what
+        /// it reported instead.
+        /// </summary>
+        static void AssertHasException(CommonParam param, string call)
+        {
+            string codes = param.BugCodes == null ? "none" : string.Join(", ", param.BugCodes);
+            Assert.True(param.HasException, call + " did not set HasException; bug codes: " + codes);
+        }
+
         [Fact]
         public void DocumentTypes()
         {
@@ -231,7 +242,10 @@
             Assert.Null(new EmrAttachmentGetManager(attachment).Get<EMR_ATTACHMENT>(null));
             Assert.Null(new EmrSignGetManager(sign).GetView<List<V_EMR_SIGN>>(null));
             Assert.Null(new EmrDocumentGetManager(offline).Get<EMR_OFFLINE_SIGN>(null));
-            Assert.True(attachment.HasException && sign.HasException && offline.HasException);
+            // Each param is checked on its own so a failure names the call that missed the error.
+            AssertHasException(attachment, "EmrAttachmentGetManager.Get<EMR_ATTACHMENT>(null)");
+            AssertHasException(sign, "EmrSignGetManager.GetView<List<V_EMR_SIGN>>(null)");
+            AssertHasException(offline, "EmrDocumentGetManager.Get<EMR_OFFLINE_SIGN>(null)");
         }
     }
 }
